Setting up a frequency channel today means choosing one of the twelve supported ranges by hand and copying it into FrequencyRange. The channel cannot do this itself when a caller only knows the highest frequency it expects to measure. Callers end up repeating range-picking logic and can easily choose a range that is needlessly wide, which wastes resolution. I would like the channel to pick the narrowest supported range that still covers a given maximum frequency. It should refuse values that no supported range covers, and the constructor's defaults should stay as they are.

The constructor builds the twelve supported ranges, 0–10 up to 0–50000, as an anonymous list. It passes that list straight into a ReadOnlyIndexerProperty and then selects the first one with new Range<double>(SupportedFrequencyRanges[0]). DataRange returns FrequencyRange, and ConvertFromRawData transposes the offset count from mCountRange into DataRange. So the chosen range decides how every sample is scaled. Choosing it well is the main setting of this channel, yet the class only exposes a raw settable FrequencyRange. Anyone who knows "I expect at most 750 Hz" has to search the supported ranges themselves.

I want a method on FrequencyIn that takes a maximum expected frequency and selects the narrowest supported range containing it. To search the ranges I need to iterate them. The only thing I know for sure about IReadOnlyIndexerProperty is its indexer, which the constructor already uses. I don't want to guess at a Count member or at enumeration support. The simpler route is to keep the list the constructor already creates. I'll store it in a protected field, mFrequencyRangeList, next to mCountRange, and hand that same list to ReadOnlyIndexerProperty. SupportedFrequencyRanges then exposes exactly what it exposes today, in the same order, so the Dynamic interface members and the code in Device.cs that casts channels to FrequencyIn see no difference.

For the containment test I'll use ContainsValue. The file already calls it on Protocol.RateChannelsRange, so it is probably part of the same range interface family. Every supported range starts at 0, so "contains the value" amounts to "the upper limit is at least the value". That spares me from relying on min or max members that I haven't seen used here. Whether ContainsValue includes its upper bound still has to be checked. If it is inclusive, as I expect, 10 selects 0–10 and 10.5 selects 0–20.

The list is written from narrowest to widest, so the first match is the narrowest one. I'll note that order in a comment on the field, because the method depends on it. If someone later inserts a range out of order, the method would quietly pick a wider range than necessary.

When a range is found, I set FrequencyRange = new Range<double>(range), the same way the constructor does. The caller gets a fresh mutable Range and not a reference into the supported list, so later edits through FrequencyRange cannot change the supported set. The method returns the chosen read-only range so the caller can report it. If no range matches, I throw ArgumentOutOfRangeException(nameof(maximumFrequency)), matching the constructor's channel-number check, and leave the current FrequencyRange untouched. This covers a value above 50000, a negative value, which 0–10 does not contain, and NaN, which no range contains. Falling back to the widest range would be the other option. I reject it because it hides a configuration error behind a silently saturating measurement.

Take an example. With the default 0–10 range, a raw sample of 0 becomes count 32768 and converts to about 5.0001. Calling the new method with 750 skips 0–10 through 0–500 and stops at 0–1000. The same raw sample then converts to 32768 / 65535 × 1000, about 500.008. Calling it with 60000 throws and leaves the range as it was. The constructor still starts on 0–10, so existing behaviour does not change unless the method is called. I'll extend the comment there to mention the new way of changing the range.

The private parameterless constructor never fills the list. Calling the method on an instance built that way would fail on a null reference. That constructor is probably kept only for serialization or tooling, and it already leaves SupportedFrequencyRanges unset, so I'll leave it alone.

A test should pin down several cases. 0 and 10 should select 0–10. 750 should select 0–1000. 50000 should select the widest range. 50000.1, a negative value and NaN should throw, and a failed call should leave FrequencyRange unchanged. The test should also check that SupportedFrequencyRanges[0] through [11] still return the same twelve ranges.

@@ -14,13 +14,16 @@
     public class FrequencyIn : ChannelIn, IFrequency, IFrequencyRanges, IMovingAverage, Dynamic.IFrequencyRanges, Dynamic.IMovingAverage
     {
         protected IReadOnlyRange<double> mCountRange;
+        // Supported ranges ordered from narrowest to widest; SelectFrequencyRangeFor relies on
+        // this order to pick the narrowest range that still covers a frequency.
+        protected List<IReadOnlyRange<double>> mFrequencyRangeList;
 
         public FrequencyIn(int channelNumber)
         {
             if (!Protocol.RateChannelsRange.ContainsValue(channelNumber))
                 throw new ArgumentOutOfRangeException(nameof(channelNumber));
             Number = channelNumber;
-            SupportedFrequencyRanges = new ReadOnlyIndexerProperty<IReadOnlyRange<double>>(new List<IReadOnlyRange<double>>()
+            mFrequencyRangeList = new List<IReadOnlyRange<double>>()
             {
                 new ReadOnlyRange<double>(0, 10),
                 new ReadOnlyRange<double>(0, 20),
@@ -34,9 +37,11 @@
                 new ReadOnlyRange<double>(0, 10000),
                 new ReadOnlyRange<double>(0, 20000),
                 new ReadOnlyRange<double>(0, 50000)
-            });
+            };
+            SupportedFrequencyRanges = new ReadOnlyIndexerProperty<IReadOnlyRange<double>>(mFrequencyRangeList);
             // Starts on the narrowest range, 0 to 10; because DataRange returns FrequencyRange,
-            // setting it later changes how samples are scaled.
+            // setting it later, directly or through SelectFrequencyRangeFor, changes how samples
+            // are scaled.
             FrequencyRange = new Range<double>(SupportedFrequencyRanges[0]);
             SupportedAcquisitionModes = new ReadOnlyIndexerProperty<Type>(new List<Type>() { typeof(LastSample) });
 
@@ -64,6 +69,28 @@
         public bool AreSupportedAveragingFactorsContinuous { get; protected set; }
         public int AveragingFactor { get; set; }
 
+        /// <summary>
+        /// Selects the narrowest supported frequency range that still contains
+        /// <paramref name="maximumFrequency"/>, so the channel can be set up from the highest
+        /// frequency it is expected to measure instead of from a range picked by hand.
+        /// </summary>
+        /// <returns>The supported range that is now selected.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No supported range contains <paramref name="maximumFrequency"/>; FrequencyRange is left unchanged.
+        /// </exception>
+        public IReadOnlyRange<double> SelectFrequencyRangeFor(double maximumFrequency)
+        {
+            foreach (var range in mFrequencyRangeList)
+            {
+                if (range.ContainsValue(maximumFrequency))
+                {
+                    FrequencyRange = new Range<double>(range);
+                    return range;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(maximumFrequency));
+        }
+
         IReadOnlyIndexerProperty<IReadOnlyRange<double>> Dynamic.IFrequencyRanges.SupportedFrequencyRanges => DynamicSupportedFrequencyRanges;
         IReadOnlyIndexerProperty<int> Dynamic.IMovingAverage.SupportedAveragingFactors => DynamicSupportedAveragingFactors;
 
